The employment terms object stores confirmation, expiry, effective and retirement dates, but it has no way to answer the questions payroll asks of them. Every caller has to compare the dates itself. The default DateTime.MinValue quietly reads as "earlier than any real date", so an unset expiry looks expired and an unset effective date looks already in force. RETIRE_AGE_DATE also never follows RETIRE_AGE. The object should answer, for a given day, whether the terms are in effect, confirmed, overdue for confirmation, expired or past retirement. It should treat unset dates as unset, and it should be able to derive the retirement date from a birth date. The serialized contract must stay exactly as it is.

Today the class is a plain data contract. Every member is a private field behind a get/set property marked [DataMember], and the Function region is empty. The header comment says outright that nothing derives one value from another. The comment on the date fields admits that DateTime.MinValue is how an unset date reads and that comparisons see it as earlier than any real date. Those two facts together are the weakness. The object carries all the dates that decide an employee's standing, but it offers nothing that interprets them, so each caller has to get the MinValue trap right on its own.

Take a freshly built instance, which is what the import path does when it creates a new EMPLOYMENT_OBJ and exposes it as ET_OBJ. EXPIRY_DATE is DateTime.MinValue. A caller asking "has this contract expired as of 2024-06-01?" with a naive asOf > EXPIRY_DATE gets true, because 0001-01-01 precedes everything. The same naive test on EFFECTIVE_DATE says the terms took effect long ago. Both answers are wrong for a record that simply has no dates yet. With the new checks, expiry as of 2024-06-01 is false, because an unset expiry means the terms do not expire. "In effect" is also false, because the terms have no effective date.

The retirement pair has the same shape of problem. RETIRE_AGE is a Double, RETIRE_AGE_DATE is a separate DateTime, and the header says they stay consistent only if the caller keeps them so. I do not want RETIRE_AGE_DATE to become a computed property. It is a [DataMember], its value travels over the wire and probably comes from stored data, and recomputing it silently would change what existing callers read back. The object also does not hold a birth date, so it could not compute it anyway. The right shape is a calculation that takes the birth date as an argument and returns the date, plus a companion that writes the result into RETIRE_AGE_DATE when the caller explicitly asks for it.

For the calculation I read RETIRE_AGE as years. Because it is a Double, I convert it to months and round to the nearest whole month, away from zero at the midpoint, rather than truncate. Then I add the months to the date part of the birth date with AddMonths. AddMonths already clamps the day to the end of a shorter month, which is the behaviour I want for a birthday on the 31st or on 29 February. For a birth date of 1965-03-15 and RETIRE_AGE 60, the month count is 720 and the result is 2025-03-15. For a birth date of 1970-08-31 and RETIRE_AGE 55.5, the month count is 666, which lands in February 2026, so the day clamps to 2026-02-28. Under the present lines neither value exists anywhere in the object. RETIRE_AGE_DATE stays at whatever the caller last assigned, usually MinValue.

Two inputs must not produce a date at all. If the birth date is itself MinValue or RETIRE_AGE is zero or negative, there is nothing meaningful to compute. I return DateTime.MinValue so the result reads as unset in the same way as every date member already does. That keeps one convention for "no date" across the class instead of introducing nullable dates that would not match the existing fields. The other bad input is an absurdly large RETIRE_AGE. Casting a huge Double to int is not safe, and AddMonths only accepts up to 120000 months. So I throw ArgumentOutOfRangeException naming RETIRE_AGE before the cast. AddMonths itself throws the same exception type if the sum runs past year 9999, so callers see a single exception type for "too large".

The companion that applies the result writes the calculated value into the backing field of RETIRE_AGE_DATE. When the inputs cannot produce a date, that value is MinValue. I think that is correct: if the caller asks to align the retirement date with a non-positive age, leaving a stale date behind would be worse than marking it unset. It is documented on the method.

The date checks all take an explicit asOf day instead of reading DateTime.Now. Payroll runs are usually evaluated for a period end, not for the wall clock. An explicit day also makes the checks deterministic and testable. Each check compares only the Date parts, so a time component on either side does not shift the answer by a day. Every check first asks whether the relevant member is set, and that is the one place MinValue is recognised. I make that test a public static helper so callers can use the same definition of "unset" for their own comparisons. Its doc states the limitation already noted on the fields: a date deliberately assigned MinValue also reads as unset.

The boundaries need to be pinned down exactly. Expiry is inclusive of the expiry day: the terms are expired only when asOf is strictly after EXPIRY_DATE, so the last day is still covered. Retirement is reached on the retirement date itself, so that test uses greater-than-or-equal. Confirmation counts from CONFIRM_ON_DATE onward. A confirmation is overdue only when it has not happened by asOf, a due date is set, and asOf is strictly after CONFIRM_DUE_DATE. The terms are in effect when EFFECTIVE_DATE is set, asOf is on or after it, and the terms are neither expired nor past retirement.

The CONFIRM_DUE_DATE and CONFIRM_ON_DATE comment says nothing orders them or sets one from the other. That stays true, because the checks never write either field. Because the overdue check consults CONFIRM_ON_DATE first, a confirmation recorded on or before the day in question is never reported overdue, even when the confirmation came after the due date. A confirmation dated after asOf does not count yet, which is consistent with evaluating the record as it stood on that day.

I considered an [OnDeserialized] hook, or making the date members nullable so that "unset" becomes explicit. Nullable members would change the data contract, which a server or saved payload may rest on, and the import code assigns into these properties as plain DateTime today. The hook would not address the interpretation problem at all. I also considered deriving CONFIRM_DUE_DATE from EFFECTIVE_DATE and PROBATION_PRD. The field comment says no unit is enforced for the probation period, so I would be guessing months or days. I leave that out rather than bake a guess into the object.

Everything new is a method, and nothing new carries [DataMember], so the serialized shape is unchanged. No existing property gains logic, and the summary that setting one property has no effect on any other member stays true. No default changes. A new instance still reports empty strings, zeros and MinValue dates, and code that only reads and writes properties behaves exactly as before.

Several comments become false or incomplete and need mending. The header's "no member derives one value from another" is no longer accurate as stated, because a method now derives RETIRE_AGE_DATE on request. I narrow it to the properties and mention the checks. The date-field comment gains a sentence saying the checks treat MinValue as unset. The expiry comment is still right that nothing runs on read, but it should say that expiry is evaluated on request and that an unset EXPIRY_DATE means no expiry. I also add short summaries on EFFECTIVE_DATE, CONFIRM_ON_DATE, RETIRE_AGE_DATE and EXPIRY_DATE. These tell someone reading a property which check depends on it, and say that the checks compare days only. I give RETIRE_AGE its own summary on the field, so the "read in years" assumption stands next to the value it governs.

A test should pin each boundary: expiry on the day itself versus the day after, retirement on the day, and confirmation recorded after the due date but before asOf. It should cover a fresh instance, which must report not in effect, not expired, not confirmed and not overdue. For the retirement calculation it should cover 60 years from 1965-03-15, 55.5 years from 1970-08-31, a 29 February birth date, RETIRE_AGE of 0 giving MinValue, and a very large RETIRE_AGE throwing. It should also confirm that applying the calculation writes MinValue back when the age is not positive. Finally, a round-trip through the data contract serializer should show the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Carries an employee's employment terms between layers as a WCF data contract: status, grade and
  * unit codes, probation and retirement figures, and a set of milestone dates. Each value sits in a
- * private field behind a plain get/set property marked [DataMember]. No member derives one value
- * from another, so RETIRE_AGE_DATE is not computed from RETIRE_AGE and the two stay consistent
- * only if the caller keeps them so. A new instance reports empty strings, zeros and
+ * private field behind a plain get/set property marked [DataMember]. No property derives one value
+ * from another: RETIRE_AGE_DATE is not recomputed when RETIRE_AGE changes, and the two stay
+ * consistent only if the caller keeps them so, for instance by calling ApplyRetireAge with the
+ * employee's birth date. A set of read-only checks answers, for a day the caller supplies, whether
+ * the terms are in effect, confirmed, overdue for confirmation, expired or past retirement; they
+ * treat DateTime.MinValue as an unset date. A new instance reports empty strings, zeros and
  * DateTime.MinValue dates.
  */
 using System;
@@ -47,17 +50,23 @@
         /// <summary>
         /// Every DateTime field starts as DateTime.MinValue, which is how an unset date reads. A
         /// caller cannot tell it apart from a date explicitly set to that value, and comparisons
-        /// see it as earlier than any real date.
+        /// see it as earlier than any real date. The checks in the Function region treat it as
+        /// unset rather than comparing against it; IsDateSet applies the same rule for callers.
         /// </summary>
         private DateTime _LASTUPDATEDATE = new DateTime();
         private String _NS_SERVICE = string.Empty;
         private DateTime _EFFECTIVE_DATE = new DateTime();
         /// <summary>
         /// CONFIRM_DUE_DATE and CONFIRM_ON_DATE are independent; nothing orders them or sets one
-        /// from the other.
+        /// from the other. The confirmation checks read CONFIRM_ON_DATE first, so a confirmation
+        /// recorded on or before the day in question is never reported overdue.
         /// </summary>
         private DateTime _CONFIRM_DUE_DATE = new DateTime();
         private DateTime _CONFIRM_ON_DATE = new DateTime();
+        /// <summary>
+        /// RETIRE_AGE is read in years by CalculateRetireAgeDate; a fractional part is rounded to
+        /// the nearest whole month when the retirement date is worked out.
+        /// </summary>
         private Double _RETIRE_AGE = 0;
         private DateTime _RETIRE_AGE_DATE = new DateTime();
         private String _SUBTOCCP = string.Empty;
@@ -67,13 +76,99 @@
         private String _UNIT = string.Empty;
         /// <summary>
         /// REAPPOINT_DATE, REEMPLOY_DATE and EXPIRY_DATE are plain values; no expiry check runs
-        /// when they are read.
+        /// when they are read or set. Expiry is evaluated only on request, against a day the
+        /// caller supplies, and an unset EXPIRY_DATE means the terms do not expire.
         /// </summary>
         private DateTime _REAPPOINT_DATE = new DateTime();
         private DateTime _REEMPLOY_DATE = new DateTime();
         private DateTime _EXPIRY_DATE = new DateTime();
         #endregion
         #region Function
+        /// <summary>
+        /// Reports whether a date member holds a real value. DateTime.MinValue is the unset marker
+        /// every date member starts with, so it counts as not set; a date explicitly assigned that
+        /// value reads as unset too.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Works out the day the employee reaches RETIRE_AGE, counting from the given birth date.
+        /// RETIRE_AGE is read in years and converted to months, rounding a fractional month to the
+        /// nearest whole month; a day past the end of the target month falls back to its last day.
+        /// Returns DateTime.MinValue when the birth date is unset or RETIRE_AGE is not positive.
+        /// Throws ArgumentOutOfRangeException when the result would fall outside the DateTime range.
+        /// </summary>
+        public DateTime CalculateRetireAgeDate(DateTime birthDate)
+        {
+            if (!IsDateSet(birthDate) || _RETIRE_AGE <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            Double months = Math.Round(_RETIRE_AGE * 12, MidpointRounding.AwayFromZero);
+            if (months > 120000)
+            {
+                throw new ArgumentOutOfRangeException("RETIRE_AGE", _RETIRE_AGE, "RETIRE_AGE is too large to produce a retirement date.");
+            }
+            return birthDate.Date.AddMonths((int)months);
+        }
+
+        /// <summary>
+        /// Sets RETIRE_AGE_DATE from RETIRE_AGE and the given birth date, using
+        /// CalculateRetireAgeDate. When no date can be worked out, RETIRE_AGE_DATE becomes
+        /// DateTime.MinValue so that no stale retirement date is left behind.
+        /// </summary>
+        public void ApplyRetireAge(DateTime birthDate)
+        {
+            _RETIRE_AGE_DATE = CalculateRetireAgeDate(birthDate);
+        }
+
+        /// <summary>
+        /// True when RETIRE_AGE_DATE is set and the given day is on or after it.
+        /// </summary>
+        public bool HasReachedRetirement(DateTime asOf)
+        {
+            return IsDateSet(_RETIRE_AGE_DATE) && asOf.Date >= _RETIRE_AGE_DATE.Date;
+        }
+
+        /// <summary>
+        /// True when CONFIRM_ON_DATE is set and the given day is on or after it.
+        /// </summary>
+        public bool IsConfirmed(DateTime asOf)
+        {
+            return IsDateSet(_CONFIRM_ON_DATE) && asOf.Date >= _CONFIRM_ON_DATE.Date;
+        }
+
+        /// <summary>
+        /// True when the employee is not confirmed by the given day, CONFIRM_DUE_DATE is set and
+        /// the given day is after it. An unset due date is never overdue.
+        /// </summary>
+        public bool IsConfirmationOverdue(DateTime asOf)
+        {
+            return !IsConfirmed(asOf) && IsDateSet(_CONFIRM_DUE_DATE) && asOf.Date > _CONFIRM_DUE_DATE.Date;
+        }
+
+        /// <summary>
+        /// True when EXPIRY_DATE is set and the given day is after it; the expiry day itself is
+        /// still covered. An unset EXPIRY_DATE never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return IsDateSet(_EXPIRY_DATE) && asOf.Date > _EXPIRY_DATE.Date;
+        }
+
+        /// <summary>
+        /// True when EFFECTIVE_DATE is set, the given day is on or after it, and the terms are
+        /// neither expired nor past retirement on that day. Terms without an effective date are
+        /// never in effect.
+        /// </summary>
+        public bool IsInEffect(DateTime asOf)
+        {
+            return IsDateSet(_EFFECTIVE_DATE) && asOf.Date >= _EFFECTIVE_DATE.Date
+                && !IsExpired(asOf) && !HasReachedRetirement(asOf);
+        }
         #endregion
         #region Property
 
@@ -167,6 +262,9 @@
             get { return _NS_SERVICE; }
             set { _NS_SERVICE = value; }
         }
+        /// <summary>
+        /// Read by IsInEffect; only the date part is compared and DateTime.MinValue means unset.
+        /// </summary>
         [DataMember]
         public DateTime EFFECTIVE_DATE
         {
@@ -179,6 +277,9 @@
             get { return _CONFIRM_DUE_DATE; }
             set { _CONFIRM_DUE_DATE = value; }
         }
+        /// <summary>
+        /// Read by IsConfirmed and IsConfirmationOverdue; only the date part is compared.
+        /// </summary>
         [DataMember]
         public DateTime CONFIRM_ON_DATE
         {
@@ -191,6 +292,10 @@
             get { return _RETIRE_AGE; }
             set { _RETIRE_AGE = value; }
         }
+        /// <summary>
+        /// Not recomputed when RETIRE_AGE changes; ApplyRetireAge sets it from a birth date on
+        /// request, and HasReachedRetirement reads it.
+        /// </summary>
         [DataMember]
         public DateTime RETIRE_AGE_DATE
         {
@@ -239,6 +344,10 @@
             get { return _REEMPLOY_DATE; }
             set { _REEMPLOY_DATE = value; }
         }
+        /// <summary>
+        /// Read by IsExpired; the expiry day itself is still covered and DateTime.MinValue means
+        /// the terms do not expire.
+        /// </summary>
         [DataMember]
         public DateTime EXPIRY_DATE
         {
